Header1 does not reliably show the appearance values it is given. Setting Logo, ArcWidth, ArcHeight or IconSize while the header is on screen leaves the old picture until something else causes a paint. An arc size of zero, the obvious way to ask for square corners, makes painting fail, so the strip loses its background, logo, title and splitter. An ArcWidth larger than the control gives a top outline that crosses itself. New values should appear without outside help, zero or negative arc sizes should give square corners, and oversized widths should still give a clean curve. The properties must keep returning what was set.

The header has four appearance properties besides Title, and their setters only store a value. The comment at the top of the class admits it: only Title repaints at once, and the rest wait for the next paint. That is harmless while a form is being built, but not once it is on screen. Someone who swaps the Logo at run time sees the old image until the window is covered, resized or otherwise repainted, and nothing tells them why.

The second weakness is in how the corner sizes reach the graphics path. OnPaintFillTitle builds two rectangles directly from arcWidth and arcHeight and passes them to AddArc. GDI+ does not accept an arc whose box has no width or no height; it raises an argument exception. Zero is a perfectly sensible value for a corner size, yet here it is the one that breaks the drawing.

The damage goes well beyond the corners. According to the class comment, the layers are drawn in order, background first, and any paint exception is logged as a warning. So when the background fails, the logo, title and splitter that follow it are never reached. The user gets an empty strip, and the only trace is a log entry. The dialog header in this program already passes 0 for IconSize together with a null Logo, so zero is in use as a way of saying "none", and a caller would reasonably expect ArcWidth to follow suit.

The two problems belong together, because solving either alone leaves the property unreliable. If the setters only asked for a repaint, setting ArcWidth to 0 on a live header would make it go blank straight away instead of at some later paint. If only the drawing coped with zero, the square corners would stay hidden until an unrelated paint came along. What I want is simple to state: whatever value the property holds is what the header shows.

For the repaint I choose Invalidate over the immediate repaint that Title gets. A caller restyling the header is likely to set several of these properties in a row, and Invalidate lets those requests merge into one paint, while a synchronous repaint would draw every intermediate state. It also does nothing harmful before the control has a window handle, so form initialisation stays cheap. I leave Title as it is, since callers may depend on the new text being visible when the assignment returns.

The three integer setters return early when the value is unchanged. The dialog header assigns 6 to both arc sizes, and 6 is already the initial _arcWidth, so that assignment asks for nothing. Logo is different, and I deliberately do not compare it. An Image is mutable: a caller can draw into the same bitmap and assign it again precisely to have it shown, and a reference comparison would swallow that request.

I invalidate the whole control instead of working out a smaller area. IconSize does not just scale the logo, it also shifts the title sideways, so both the old and new positions need redrawing. The arc sizes touch both ends of the strip. The control is a thin band, and computing the affected rectangles would repeat layout arithmetic that then has to be kept in step for very little gain.

For square corners I replace the two arcs with one straight line along the top, from (-1, -1) to (Width - 1, -1). Those are the outer limits of the corner boxes today: the left box starts at -1, and the right box, starting at Width - arcWidth - 1, ends at Width - 1. The square strip therefore covers the same extent as the rounded one. With a Width of 200 and an ArcWidth of 0, the present code asks for an arc in a box of width 0 and fails; the new code runs the top edge from -1 to 199, and the bottom edge then goes from 199 back to 0 as before.

The condition covers either size being zero or negative, not both together. A corner with no width or no height has no curve to draw, so a straight edge is the honest reading of it. Negative sizes have no meaning as corners either, and treating them as square is kinder than letting one bad value decide whether the title appears. I considered substituting 1 for 0, which would keep a single code path, but that draws something the caller did not ask for and hides the intent.

Large widths need a separate look. Each corner uses only a quarter of its ellipse, so it takes up half of its box horizontally. With Width at 40 and ArcWidth at 60, the left box runs from -1 to 59 and its curve reaches the top at x 29, while the right box runs from -21 to 39 and its curve leaves the top at x 9. The joining segment runs backwards from 29 to 9, and the outline crosses itself. Limiting the width to 40 puts both boxes at -1 to 39, so the two curves meet at x 19 and the top is one clean arch.

The limit is therefore exactly Width, and any ArcWidth at or below it produces the same two rectangles as today. The usual 6 by 6 corners keep their geometry on any control at least 6 pixels wide. I do not limit arcHeight in the same way. A tall box only pushes the lower end of the curve past the bottom of the strip, where the control's own bounds cut it off, so the curves do not collide and the visible shape is already reasonable.

I apply the limit while drawing, not in the setter. The width of the control changes with layout, and a setter that clipped against the size of the moment would lose the caller's number for good, besides making the result depend on whether size or corners were assigned first. Clipping during the paint means the getter still returns 60, and a header later widened to 100 gets its full curve. Rejecting bad values with an exception in the setter would be stricter, but it would start failing assignments that succeed today.

The top edge deserves its own small method, because it now has two shapes while the bottom edge and the closing step serve both. Several comments have to follow as well. The class summary no longer holds when it says that the other properties wait for the next paint, the arc field summary should say what zero and oversized values mean, and the remark on CloseFigure speaks of the first arc, which does not exist for a square strip.

Tests should render the control to a bitmap and look at pixels, since the failure is logged and not thrown. With ArcWidth at 0, and again with only ArcHeight at 0, the top left pixel should carry the gradient and the title should be present. With a width of 40 and an ArcWidth of 60, the result should match that of ArcWidth 40, while the property still reads 60. For the setters, subscribing to the Invalidated event on a control with a created handle is enough: a new integer value raises it, an equal one does not, and assigning the same Logo again does.

@@ -3,8 +3,9 @@
  * optional logo at the left, the title vertically centred beside it, and a one-pixel splitter line
  * along the bottom. OnPaint draws these layers in that order and hands the rounded background to
  * OnPaintFillTitle. Any paint exception is logged as a warning instead of being thrown. The
- * splitter pen lives as long as the control and is released in Dispose. Only setting Title
- * repaints at once; changes to the other properties show at the next paint.
+ * splitter pen lives as long as the control and is released in Dispose. Setting Title repaints at
+ * once; setting Logo, ArcWidth, ArcHeight or IconSize requests a repaint, so several of them set in
+ * a row are drawn together. An arc size of zero or less gives square top corners.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,9 @@
         private Image _logo;
 
         /// <summary>
-        /// Width and height of the ellipse box used for each rounded top corner.
+        /// Width and height of the ellipse box used for each rounded top corner. If either is zero or
+        /// less the corners are square; a width beyond that of the control is limited while drawing,
+        /// and the value stored here stays as it was set.
         /// </summary>
         private int _arcWidth = 6;
 
@@ -60,25 +63,60 @@
         public Image Logo
         {
             get { return _logo; }
-            set { _logo = value; }
+            set
+            {
+                // No comparison with the old value: the same image may have been drawn into since it
+                // was last shown.
+                _logo = value;
+                this.Invalidate();
+            }
         }
 
         public int ArcWidth
         {
             get { return _arcWidth; }
-            set { _arcWidth = value; }
+            set
+            {
+                if (_arcWidth == value)
+                {
+                    return;
+                }
+
+                _arcWidth = value;
+                this.Invalidate();
+            }
         }
 
         public int ArcHeight
         {
             get { return _arcHeight; }
-            set { _arcHeight = value; }
+            set
+            {
+                if (_arcHeight == value)
+                {
+                    return;
+                }
+
+                _arcHeight = value;
+                this.Invalidate();
+            }
         }
 
         public int IconSize
         {
             get { return _iconSize; }
-            set { _iconSize = value; }
+            set
+            {
+                if (_iconSize == value)
+                {
+                    return;
+                }
+
+                // The icon size also moves the title, so the whole strip is redrawn and not only
+                // the logo box.
+                _iconSize = value;
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -118,16 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the top edge of the strip from left to right, with rounded corners when both arc
+        /// sizes are positive and square corners otherwise.
+        /// </summary>
+        private void AddTopEdge(GraphicsPath path, int arcWidth, int arcHeight)
+        {
+            if (arcWidth <= 0 || arcHeight <= 0)
+            {
+                // AddArc rejects a box without width or height, so square corners are one straight
+                // line between the outer limits of the corner boxes.
+                path.AddLine(-1, -1, Width - 1, -1);
+                return;
+            }
+
+            // Each corner takes half the width of its box, so boxes wider than the control would
+            // make the two curves cross. At the limit they meet in the middle of the top edge.
+            int cornerWidth = System.Math.Min(arcWidth, Width);
+
+            // Corner boxes start at -1 so the fill reaches the top and left edges; the 180 and
+            // 270 sweeps round only the two top corners.
+            path.AddArc(new Rectangle(-1, -1, cornerWidth, arcHeight), 180, 90);
+            path.AddArc(new Rectangle(Width - cornerWidth - 1, -1, cornerWidth, arcHeight), 270, 90);
+        }
+
         private void OnPaintFillTitle(PaintEventArgs pe, Brush brush, int height, int arcWidth, int arcHeight)
         {
             using(GraphicsPath path =new GraphicsPath())
             {
-                // Corner boxes start at -1 so the fill reaches the top and left edges; the 180 and
-                // 270 sweeps round only the two top corners.
-                path.AddArc(new Rectangle(-1, -1, arcWidth, arcHeight), 180, 90);
-                path.AddArc(new Rectangle(Width - arcWidth - 1, -1, arcWidth, arcHeight), 270, 90);
+                this.AddTopEdge(path, arcWidth, arcHeight);
                 // The bottom is a straight edge at the passed height; CloseFigure joins it back to
-                // the start of the first arc.
+                // the start of the top edge.
                 path.AddLine(Width - 1, height, 0, height);
                 path.CloseFigure();
 
